Syncing a receipt that has already been stored creates it again. SyncReceiptAsync runs the full create path every time, so if a till sends a receipt, loses the reply and sends it again, the same payment takes a second receipt number and a second set of rows, and any job on it is credited twice. A repeated sync with a receipt id we already hold should write nothing, use up no number, and answer with the machine, number and date stored the first time. Receipts without an id, and the create and persist calls, should behave as they do today.

SyncReceiptAsync does nothing of its own at the moment. It hands the receipt to PersistReceiptAsync, and its summary says outright that a sync goes through the full create path and takes a fresh number from the machine counter. Nothing on that route asks whether the receipt id is already in munrct. For a first delivery that is right. For a second delivery of the same receipt it is wrong, and a sync is the call most likely to be repeated, because the sender probably cannot tell a lost reply from a lost request.

The cost of a repeat is more than an untidy extra row. The header comment lists what creation writes: the lines, the cheque, the tokens, the daily control total and an outbox message, with job credits going through a second connection. A repeated sync does all of that again under a new number, so the day's control counts the money twice and the receipt is queued for posting twice.

Take machine 4 with its counter at 41, and a cash receipt of 125.50 with id r-100. Under the present lines the first sync answers 42. If that reply is lost and the till sends r-100 again, the second sync answers 43, and munrct holds two receipts with the same id. Under the new lines the second sync finds r-100 already stored, rolls back and answers machine 4, number 42 and the stored date. The counter stays at 42, so the next real receipt gets 43.

The receipt id is the right thing to recognise a repeat by. It belongs to the whole receipt, the create path keeps a supplied one, and it is written on every line. The input's ReceiptNumber cannot serve, since it is replaced on the way in. The RRN is tempting, but it is a payment reference, and I cannot assume that one payment never covers two receipts.

The simplest version would be to call GetByReceiptIdAsync at the top of SyncReceiptAsync and return early on a hit. I reject it because it leaves a window. Two deliveries of the same receipt can both look, both find nothing, and then go on to take 42 and 43 one after the other. That is exactly what an impatient resend produces, so the check has to sit inside the creating transaction.

Its position inside the transaction matters as well. If I look first and take the number second, the same window is only narrower. So I take the number first. Taking it updates the machine's munmmf row, and the transaction then holds that row until it ends. Another sync for the same machine has either committed already, in which case my lookup sees its rows, or has yet to get past the counter. This relies on the connection's default isolation letting a transaction read rows committed by others after it began, which still has to be checked for the driver in use.

Taking a number just to throw it away looks wasteful, but the rollback returns it. The existing summary on GenerateNextReceiptNumberAsync already promises that, and I extend it to say that the sync path now depends on the row being held. Without that sentence, somebody could later move the lookup ahead of the counter as an apparent saving and quietly reopen the race.

To get between numbering and inserting I need a seam, because the overload that takes a connection does both in one go. I split it: the public overload takes the number and passes it to a private overload of the same name, which does the rest. Anyone using the public one inside their own transaction still gets a fresh number and the same writes. Keeping the name also means that remarks elsewhere about what CreateReceiptAsync writes stay true.

The method that owns the connections and transactions becomes SaveReceiptAsync, with a flag saying whether a stored receipt may be reused. CreateReceiptAsync passes false and SyncReceiptAsync passes true. The alternative is to copy the transaction handling into the sync method, and with two databases and a deliberate commit order I do not want two copies of that. The repository is registered against IReceiptingRepository, so I leave every public signature as it is and the registration and its consumers are unaffected.

PersistReceiptAsync is a fair question, since its summary talks about ids set by the caller. I leave it alone. It says it numbers and queues as create does, and somebody may rely on that, whereas a sync is by nature a delivery that can arrive twice. SyncReceiptAsync therefore stops going through it and calls the shared method directly.

For the lookup I want one line of the stored receipt and nothing more. FindByAsync accepts a connection and a transaction, but it goes on to build a whole Receipt, and the answer needs only the machine, the number and the date. A small helper that reads the first matching munrct line is cheaper and can honour the cancellation token. It returns null for a blank id before querying, so receipts synced without an id are created just as they are now and never match each other on an empty value.

A few edges follow. If the receipt arrived with no date, the first sync stored it under that day; a repeat the next morning answers with the stored day, not the new one, which is what the till needs to find it. If a repeat carries different lines under the same id, the stored receipt stands and the new content is ignored. The result has no marker for a repeat, and I do not add one, as the sender only needs the number. The same id sent at once from two different machines is not serialised by the counter row, but an id should belong to one till.

Job receipts deserve care. The job transaction is begun up front, but on a repeat nothing has been written to it when the method returns, so disposing it uncommitted leaves munimf alone and the job is credited once. One gap stays as it is today: the job commit comes just before the receipt's commit, so if the second one fails, the credit exists without a receipt, and a resend will rightly find nothing stored and credit the job again. Closing that needs coordination across two databases and is a different piece of work.

The test I want most syncs one receipt with an id twice and asserts that both results carry the same number and date, that munrct holds a single set of lines, and that the counter has moved by one. Beside it I want a job receipt synced twice giving one munimf row, two syncs without an id giving two numbers, and CreateReceiptAsync called twice with one id still giving two receipts, so the reuse cannot leak into the other calls. A concurrent pair on one machine should end with one stored receipt, even if the loser gets ReceiptNumberException and has to send again.

@@ -6,7 +6,8 @@
  * connection. It takes the next number from the machine's munmmf counter, inserts the lines, then
  * writes the cheque, the tokens, the daily control total and an outbox message, so all of these
  * commit or none do. Job lines also write credit rows through a second connection to the database
- * that holds munimf.
+ * that holds munimf. Syncing a receipt whose id is already in munrct writes nothing and answers
+ * with the machine, number and date stored the first time.
  */
 using System.Data;
 using System.Globalization;
@@ -161,6 +162,20 @@
         var rows = await db.QueryAsync<Munrct>(new CommandDefinition(SelectLines + $"WHERE {column} = ? ORDER BY mcno, recno, \"seq-no\"",
             new { value }, transaction));
         return (await GroupAsync(db, rows, transaction)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the first line of the receipt stored under this id, or null when there is none. Only
+    /// the line itself is read, without the cheque and tokens, because the caller needs no more
+    /// than the receipt's key.
+    /// </summary>
+    private static async Task<Munrct?> FindStoredLineAsync(string? receiptId, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken)
+    {
+        // Receipts without an id are never treated as the same receipt.
+        if (string.IsNullOrWhiteSpace(receiptId)) return null;
+        return await connection.QueryFirstOrDefaultAsync<Munrct>(new CommandDefinition(
+            SelectLines + "WHERE receipt_id = ? ORDER BY mcno, recno, \"seq-no\"",
+            new { receiptId }, transaction, cancellationToken: cancellationToken));
     }
 
     private async Task<List<Receipt>> GroupAsync(IDbConnection connection, IEnumerable<Munrct> rows, IDbTransaction? transaction = null)
@@ -265,10 +280,17 @@
 
     #region Create
 
-    public async Task<ReceiptResult> CreateReceiptAsync(Receipt receipt, CancellationToken cancellationToken = default)
-    {
-        // This opens the rec connection and its transaction, and the inner overload does all rec
-        // writes on them.
+    public Task<ReceiptResult> CreateReceiptAsync(Receipt receipt, CancellationToken cancellationToken = default)
+        => SaveReceiptAsync(receipt, reuseStored: false, cancellationToken);
+
+    /// <summary>
+    /// Creates the receipt in a transaction of its own. With reuseStored, a receipt whose id is
+    /// already in munrct is not written again, and the result describes the stored one.
+    /// </summary>
+    private async Task<ReceiptResult> SaveReceiptAsync(Receipt receipt, bool reuseStored, CancellationToken cancellationToken)
+    {
+        // The receipt number is taken, and all rec writes are made, on this one connection and
+        // transaction.
         using var connection = await OpenAsync();
         using var transaction = connection.BeginTransaction();
         // Job balances live in munimf, in the inc database: their own transaction there, committed just before the receipt's.
@@ -278,7 +300,21 @@
         using var jobTransaction = jobs?.BeginTransaction();
         try
         {
-            var result = await CreateReceiptAsync(receipt, connection, transaction, cancellationToken);
+            // The number is taken before looking for a stored receipt. From then on this
+            // transaction holds the machine's counter, so a second sync of the same receipt cannot
+            // slip in between the lookup and the inserts.
+            var receiptNumber = await GenerateNextReceiptNumberAsync(receipt.MachineNumber, connection, transaction, cancellationToken);
+            var stored = reuseStored
+                ? await FindStoredLineAsync(receipt.ReceiptId, connection, transaction, cancellationToken)
+                : null;
+            if (stored is not null)
+            {
+                // The rollback gives the unused number back to the counter. Nothing has been
+                // written on the job transaction, which is disposed uncommitted.
+                transaction.Rollback();
+                return ReceiptResult.Success(receipt.ReceiptId!, stored.mcno, stored.recno, stored.rec_date.Date);
+            }
+            var result = await CreateReceiptAsync(receipt, receiptNumber, connection, transaction, cancellationToken);
             if (jobs is not null)
             {
                 // Job rows are written after the receipt rows so that they carry the number and
@@ -308,12 +344,21 @@
     /// </summary>
     public async Task<ReceiptResult> CreateReceiptAsync(Receipt receipt, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default)
     {
+        // The number is taken inside the transaction, so a rollback leaves the munmmf counter as
+        // it was.
+        var receiptNumber = await GenerateNextReceiptNumberAsync(receipt.MachineNumber, connection, transaction, cancellationToken);
+        return await CreateReceiptAsync(receipt, receiptNumber, connection, transaction, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes the receipt under a number already taken from the machine's counter on the same
+    /// transaction.
+    /// </summary>
+    private async Task<ReceiptResult> CreateReceiptAsync(Receipt receipt, int receiptNumber, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken)
+    {
         // A default date means today, and any time part is dropped. For example, 14:30 on a given
         // day becomes midnight of that day.
         var date = receipt.ReceiptDate == default ? DateTime.Today : receipt.ReceiptDate.Date;
-        // The number is taken inside the transaction, so a rollback leaves the munmmf counter as
-        // it was.
-        var receiptNumber = await GenerateNextReceiptNumberAsync(receipt.MachineNumber, connection, transaction, cancellationToken);
         // A supplied ReceiptId is kept; a blank one is replaced with a new GUID.
         var receiptId = string.IsNullOrWhiteSpace(receipt.ReceiptId) ? Guid.NewGuid().ToString() : receipt.ReceiptId;
         // The cheque, token, daily-control and outbox steps below all see this copy, with its
@@ -379,11 +424,14 @@
     }
 
     /// <summary>
-    /// Sync goes through the full create path, so the receipt still takes a fresh number from the
-    /// machine counter, and any ReceiptNumber on the input is replaced.
+    /// A receipt that is new here goes through the full create path: it takes a fresh number from
+    /// the machine counter, and any ReceiptNumber on the input is replaced. A receipt whose id is
+    /// already stored is left as it is, whatever the input's lines say, and the result carries the
+    /// machine, number and date it was stored with. A sender can therefore repeat a sync whose
+    /// answer it never received. A receipt without an id is always created.
     /// </summary>
     public Task<ReceiptResult> SyncReceiptAsync(Receipt receipt, CancellationToken cancellationToken = default)
-        => PersistReceiptAsync(receipt, cancellationToken);
+        => SaveReceiptAsync(receipt, reuseStored: true, cancellationToken);
 
     /// <summary>Saves a receipt whose ids were set by the caller; numbering and queueing as for create.</summary>
     public Task<ReceiptResult> PersistReceiptAsync(Receipt receipt, CancellationToken cancellationToken = default)
@@ -466,7 +514,8 @@
 
     /// <summary>
     /// This must run inside the transaction that inserts the receipt, so a rollback also returns
-    /// the number to the counter.
+    /// the number to the counter. The update also holds the machine's munmmf row until that
+    /// transaction ends; SaveReceiptAsync relies on this to keep two syncs of one receipt apart.
     /// </summary>
     public async Task<int> GenerateNextReceiptNumberAsync(int machineNo, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken = default)
     {
